The GPRS manager can only ever connect to one network destination, whose identifier is fixed inside the class. It already keeps a list of destinations and a current index, but nothing lets a caller fill that list or pick an entry, and Connect ignores the index. Code that needs a different access point, or wants to fall back to a second one, has to copy the class. Callers should be able to supply their own destination identifiers and choose which one the next connection uses. Existing code that uses the parameterless constructor must keep connecting exactly as it does now.

The parameterless constructor builds `networkDestinationArray`, adds one `NetworkDestination` made from a fixed GUID string, and sets `networkDestinationIndex` to 0. `Connect` checks that `networkDestinationIndex` lies inside the array, but then builds the `Connection` from `networkDestinationArray[0]` anyway. So the list and the index look like they were meant for more than one destination, but nobody outside can add entries or move the index. Even if they could, `Connect` would ignore the index.

What I want is a second constructor that takes the destination identifiers from the caller, plus a way to choose which of them the next `Connect` uses. The existing constructor becomes a chain call to the new one with the same fixed GUID. That way `new GprsManager()`, which is how the FTP upload code builds it before calling `Disconnect`, `Connect` and polling `connessione.Status`, still ends up with exactly one destination at index 0. Overload resolution keeps choosing the parameterless constructor for `new GprsManager()`, because its normal form beats the expanded `params` form.

I take the identifiers as `params Guid[]` rather than ready-made `NetworkDestination` objects. The class already makes its destination from a `Guid`, so callers only have to handle identifiers, and the class keeps control of how `NetworkDestination` instances are made. A single-destination caller can write `new GprsManager(someGuid)` without building an array. A null array throws `ArgumentNullException`, and an empty one throws `ArgumentException`. Without that check, an empty list would only show up later, when `Connect` falls into its "Could not establish a connection." branch because `0 < Count` is false. Failing in the constructor points at the real mistake.

For choosing a destination, I add `SelectNetworkDestination(int index)`, which returns a bool, and a read-only `NetworkDestinationCount` property so a caller can walk the list, for example to fall back to the next access point. An out-of-range index returns false and leaves `networkDestinationIndex` unchanged. The manager therefore always holds a valid selection, and the bounds check in `Connect` stays as a harmless extra check. Throwing on a bad index would also work, but a bool fits the fallback loop better: the caller can keep calling until false comes back. I did not make the index a public settable field. A field could be set to something invalid and only fail later, at connect time.

Selecting does not touch the live connection. The new index only matters at the next `Connect`, which already calls `Disconnect` first. So switching destination means select, then `Connect`, and at most one connection per manager still holds. I say this in the method's doc comment so nobody expects the selection to reconnect. The status handler and the timing code in `ResultArray` do not depend on which destination is used, so they stay as they are.

`Connect` itself changes in one spot: it indexes `networkDestinationArray` with `networkDestinationIndex` instead of 0. The file's header comment says the connection goes to "a single network destination that the constructor adds". That is no longer true, so I reword it to say the destination is chosen from those the constructor adds, with one fixed destination by default.

Two examples. With `new GprsManager()` and a `Connect` call, the current code builds the connection on the fixed destination at position 0. After the change the chained constructor adds the same GUID, the index is 0, and `Connect` uses `networkDestinationArray[0]` again. Nothing changes. With `new GprsManager(a, b)`, `SelectNetworkDestination(1)` returns true, and the next `Connect` builds its `Connection` on the destination made from `b`. Today there is no way to reach `b` at all. `SelectNetworkDestination(2)` on that same manager returns false, and the index stays at 1.

A test should check these things. The default constructor gives a count of 1 and connects to the fixed destination. A two-GUID manager connects to the second destination after selecting index 1. Selecting -1 or a value equal to the count returns false and keeps the earlier choice. Null or empty arrays throw from the constructor.

@@ -1,6 +1,7 @@
 /*
- * Opens and tracks one GPRS data connection to a single network destination that the constructor
- * adds. Connect first releases any earlier connection, then creates a best-effort Connection,
+ * Opens and tracks one GPRS data connection to one network destination, chosen among those the
+ * constructor adds (by default a single fixed destination). Connect first releases any earlier
+ * connection, then creates a best-effort Connection to the selected destination,
  * subscribes ConnectionStatusChanged and starts establishing it. That handler sets the public
  * connected flag and records how long establishment took. Callers poll connessione.Status or
  * connected until the link is up, and call Disconnect when they are done.
@@ -36,11 +37,47 @@
 		long ConnectionTime;
 
 		public GprsManager()
+			: this(new Guid("436EF144-ABCD-4863-A041-8F905A62C572"))
 		{
+		}
+
+		/// <summary>
+		/// Builds a manager that can reach each of the given network destinations, kept in the
+		/// given order; the first one is selected until SelectNetworkDestination picks another.
+		/// </summary>
+		public GprsManager(params Guid[] destinationIds)
+		{
+			if (destinationIds == null)
+				throw new ArgumentNullException("destinationIds");
+			if (destinationIds.Length == 0)
+				throw new ArgumentException("At least one network destination is required.", "destinationIds");
+
 			networkDestinationArray = new ArrayList();
 			ResultArray = new ArrayList();
-			networkDestinationArray.Add(new NetworkDestination(new Guid("436EF144-ABCD-4863-A041-8F905A62C572")));
+			foreach (Guid destinationId in destinationIds)
+				networkDestinationArray.Add(new NetworkDestination(destinationId));
 			networkDestinationIndex = 0;
+		}
+
+		/// <summary>
+		/// Number of network destinations this manager can connect to.
+		/// </summary>
+		public int NetworkDestinationCount
+		{
+			get { return networkDestinationArray.Count; }
+		}
+
+		/// <summary>
+		/// Chooses which destination the next Connect uses. Returns false and keeps the current
+		/// choice when the index is out of range. A connection already open is not affected.
+		/// </summary>
+		public bool SelectNetworkDestination(int index)
+		{
+			if (index < 0 || index >= networkDestinationArray.Count)
+				return false;
+
+			networkDestinationIndex = index;
+			return true;
 		}
 
 		public void Disconnect()
@@ -67,7 +104,7 @@
 
 			if (networkDestinationIndex >= 0 && networkDestinationIndex < this.networkDestinationArray.Count)
 			{
-				connessione = new Connection((NetworkDestination)networkDestinationArray[0], ConnectionPriority.BestEffort);
+				connessione = new Connection((NetworkDestination)networkDestinationArray[networkDestinationIndex], ConnectionPriority.BestEffort);
 				connessione.StatusChanged += ConnectionStatusChanged;
 				// The start tick is read just before Establish, so the measured time covers only
 				// establishment.
